Every write in the cached employee absence repository is saved on its own. Refilling the cache therefore costs one save for the clear and one for each record, and a failure halfway leaves it empty or half filled. Callers should be able to group any run of adds, updates, removals and the full clear, and have them saved together, learning how many rows were written. While a group is open, updates report that nothing has been written yet. Opening a second group, or finishing one that was never opened, should be refused. Ungrouped calls behave as they do now.

Each write method here follows the same pattern: change the EmployeeAbsence set, then immediately call SaveChanges or SaveChangesAsync on the context. That suits a single correction, but this is a cache with a method that clears everything, and the natural sequel to a clear is a refill. With the present methods, the refill is a series of separate commits.

Take a cache holding two rows that is cleared and refilled with three new records through AddAsync. Today that is four saves: one deleting two rows, then three inserting one row each. If the second insert fails, the two old rows are already gone and only one new row is stored. Anything reading the cache between those saves can also see it empty or partly filled.

The context already offers what is missing. Entity Framework Core tracks any number of additions, changes and deletions, and one save normally writes them all in a single transaction on a relational provider. The only obstacle is that the repository never lets two operations share a save, so what I need is a way to hold the save back, not a new way of writing.

I consider a single method that replaces the whole content with a given collection. It would solve the refill, but not a run of updates and removals, and it would repeat the logic of the clear and the add. I also consider a flag on each write method. The class implements ICacheEmployeeAbsenceRepository, so the existing signatures have to stay, which would mean an extra overload for every write. An open or closed state on the repository is smaller, and code that receives the same instance through the interface takes part in the group without knowing about it.

So I settle on two public methods, BeginBatch and CommitBatchAsync, with one private boolean behind them. All existing writes go through a small pair of save helpers that either save as today or, while a batch is open, do nothing and report zero. The finishing method is asynchronous only; the clear is also offered only that way, and a refill is the main use. The interface lives elsewhere, so for now a caller needs the class type to open and finish a batch.

In the example, the clear marks two rows for deletion, the three adds mark three insertions, and nothing reaches the database until CommitBatchAsync. It then makes one save and returns 5, assuming each record maps to one row and the context holds no other pending work. If that save throws, the flag is not reset, so the batch stays open and its changes stay pending. I prefer that to closing it, because a later single write would otherwise silently carry the failed changes along.

Holding saves back exposes a case that cannot arise while every add is saved at once: adding a record and then updating the same instance before anything is stored. Update calls Attach and then Update on the set, which would turn a pending insertion into a modification of a row that does not exist, and the final save would fail. I therefore check whether the entity is still waiting to be inserted. If it is, I leave its state alone, because the insertion writes its current values anyway. UpdateAsync needs the same check.

The clear has a similar gap. It passes the set to RemoveRange, which loads the stored rows, so a record added earlier in the same batch is not among them and would survive the clear. While a batch is open, I also collect the tracked entries in the Added state and remove them, which simply stops tracking them. With one stored row, one pending add and then a clear, the commit deletes one row and inserts none. I restrict this to an open batch so that an ordinary clear keeps doing exactly what it does today.

The results of the two update methods need a decision. Update returns true only when its save writes at least one row, and UpdateAsync returns the row count. In an open batch nothing is written, so false and 0 are the honest answers, and the real count comes from the commit. Code that treats false as a failure would misread this, so I state it in the comments beside both returns. Outside a batch, both still return what the context's save reports.

Misuse should be loud. Opening a batch twice would let an inner piece of code commit the outer one's work early, so the second call throws InvalidOperationException; so does finishing when none is open. There are also limits I can only document. The held changes live in the context, so if another component shares that context and saves it, they go out early. Queries still run against the database, so GetAll probably does not return pending additions, and the comment on BeginBatch says so.

One point still has to be checked against the library version in use: clearing and then adding a different instance with an Id that was just cleared, inside one batch. Today the deletion is saved first, so the key is free again; in a batch the deleted instance is still tracked. A refill that creates fresh identifiers is not affected. The header comment also has to change, since it says that each call is its own save.

Tests should pin down that a clear plus several adds in a batch leaves the stored rows untouched until the commit, and that the commit returns the combined count. They should cover add then update of one instance, add then clear, and both misuse errors. They should also confirm that a failed commit leaves the batch open, and that after a successful one the next single Add is saved at once. Finally, Update outside a batch should still return true when it writes a row.

@@ -1,7 +1,9 @@
 /*
  * Stores, reads, updates and removes cached employee absence records through an Entity Framework
  * Core context. Every write is committed at once with SaveChanges or SaveChangesAsync, so each
- * call is its own save. All methods work on the context's EmployeeAbsence set.
+ * call is its own save, unless a batch is open: writes made between BeginBatch and
+ * CommitBatchAsync are held in the context and committed together by one save. All methods work
+ * on the context's EmployeeAbsence set.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,7 @@
     {
         private readonly IMapper _mapper;
         private readonly QuaviTia.ImportCache.Persistence.DbContext _dbContext;
+        private bool _isBatching;
 
         public CacheEmployeeAbsenceRepository(IMapper mapper, QuaviTia.ImportCache.Persistence.DbContext context)
         {
@@ -26,16 +29,42 @@
             _dbContext = context;
         }
 
+        // Opens a batch: until CommitBatchAsync is called, the write methods only track their
+        // changes in the context and save nothing. GetAll still queries the database, so it does
+        // not return records added in the open batch. Any other save on the same context writes
+        // the held changes early.
+        public void BeginBatch()
+        {
+            if (_isBatching)
+            {
+                throw new InvalidOperationException("A batch is already open.");
+            }
+            _isBatching = true;
+        }
+
+        // Writes the whole batch with one save, closes it and returns the number of rows written.
+        // If the save throws, the batch stays open and its changes stay pending.
+        public async Task<int> CommitBatchAsync()
+        {
+            if (!_isBatching)
+            {
+                throw new InvalidOperationException("No batch is open.");
+            }
+            int written = await _dbContext.SaveChangesAsync();
+            _isBatching = false;
+            return written;
+        }
+
         public void Add(CacheEmployeeAbsence entity)
         {
             _dbContext.EmployeeAbsence?.Add(entity);
-            _dbContext?.SaveChanges();
+            Save();
         }
 
         public async Task AddAsync(CacheEmployeeAbsence entity)
         {
             _dbContext.EmployeeAbsence?.Add(entity);
-            await _dbContext?.SaveChangesAsync();
+            await SaveAsync();
         }
 
         public async Task ClearAllEmployeeAbsencesAsync()
@@ -43,7 +72,16 @@
             // Passes the whole set to RemoveRange, which loads every stored row as a tracked
             // entity, then deletes them all in one save.
             _dbContext.EmployeeAbsence?.RemoveRange(_dbContext.EmployeeAbsence);
-            await _dbContext?.SaveChangesAsync();
+            if (_isBatching)
+            {
+                // Records added in the open batch are not stored yet, so the query misses them.
+                List<CacheEmployeeAbsence> pending = _dbContext.ChangeTracker.Entries<CacheEmployeeAbsence>()
+                    .Where(entry => entry.State == EntityState.Added)
+                    .Select(entry => entry.Entity)
+                    .ToList();
+                _dbContext.EmployeeAbsence?.RemoveRange(pending);
+            }
+            await SaveAsync();
         }
 
         public CacheEmployeeAbsence Get(Guid id)
@@ -77,7 +115,7 @@
             if (retVal != null)
             {
                 _dbContext?.EmployeeAbsence?.Remove(retVal);
-                _dbContext?.SaveChanges();
+                Save();
             }
         }
 
@@ -91,23 +129,47 @@
             if (retVal != null)
             {
                 _dbContext?.EmployeeAbsence?.Remove(retVal);
-                await _dbContext?.SaveChangesAsync();
+                await SaveAsync();
             }
         }
 
         public bool Update(CacheEmployeeAbsence entity)
         {
-            _dbContext.EmployeeAbsence.Attach(entity);
-            _dbContext.EmployeeAbsence.Update(entity);
-            // True only when the save wrote at least one row.
-            return _dbContext.SaveChanges() > 0;
+            if (!IsPendingAdd(entity))
+            {
+                _dbContext.EmployeeAbsence.Attach(entity);
+                _dbContext.EmployeeAbsence.Update(entity);
+            }
+            // True only when the save wrote at least one row, so always false in an open batch.
+            return Save() > 0;
         }
 
         public async Task<int> UpdateAsync(CacheEmployeeAbsence entity)
         {
-            _dbContext.EmployeeAbsence?.Update(entity);
-            // Returns the number of rows the save wrote.
-            return await _dbContext.SaveChangesAsync();
+            if (!IsPendingAdd(entity))
+            {
+                _dbContext.EmployeeAbsence?.Update(entity);
+            }
+            // Returns the number of rows the save wrote, which is 0 in an open batch.
+            return await SaveAsync();
+        }
+
+        // Saves at once, or does nothing and reports 0 rows while a batch is open.
+        private int Save()
+        {
+            return _isBatching ? 0 : _dbContext.SaveChanges();
+        }
+
+        private async Task<int> SaveAsync()
+        {
+            return _isBatching ? 0 : await _dbContext.SaveChangesAsync();
+        }
+
+        // A record added in the open batch must stay an insert: marking it as modified would
+        // update a row that does not exist yet. The insert writes its current values anyway.
+        private bool IsPendingAdd(CacheEmployeeAbsence entity)
+        {
+            return _isBatching && _dbContext.Entry(entity).State == EntityState.Added;
         }
     }
 }
